The hosted-window rule tests spell out the same steps over and over: saving a series and then ticking it, sending a host node and ticking it, answering OK before ticking a series that needs confirming, reading a column of the setup table, counting open windows by title, and building the hourly derived file name by hand. Each test therefore reads more like plumbing than like the rule it checks, and a change to any of these steps would mean touching many places. The tests should state each step once and read as the rule they pin down, with every check kept at full strength.

The class drives the hosted PrimeCalc window through a `Hosted` helper and a few private helpers of its own, among them `Add`, which saves a series in the host's database and sends its node to the window. Almost every other step is written out inline in each test, and the same few sequences repeat with only the site and series names changing.

The most common one is saving a series and ticking it straight away. `FinerInputIsAveragedToTheOutputInterval`, both depth tests and `DailyAverageFlowAddsUpToACumulativeVolume` each call `Add(...)` and follow it at once with `h.Select` on the same site and name. `Add` already reads `lf.SiteName` and `lf.Name` to find the node, so ticking can use the same two properties and the names need not be typed twice. A helper `Input` that calls `Add` and then selects the series gives the same two calls in the same order.

The second sequence is sending a host node and ticking it at once: `h.Send(h.Node(site, data))` followed by `h.Select(site, data)`. It appears in `OutputSiteCellShowsTheSiteJustSet` and twice in `CalculationThatCannotSaveOrCalibrateSaysSoAndSavesNothing`. I fold it into `Choose`. I use it only where the select follows the send directly. In `SeriesOutsideTheOutputWindowIsRefused` and `HeadLossReadingsOffTheOutputTimesAreLeftOut`, an `Add` of the later series comes between the send and the select. In `SecondSeriesOfATypeReplacesTheFirstWhenConfirmedButFlowsCombine` and `SelectionGridShowsItsWholeViewAfterTicksAndDeselectAll`, both nodes are sent before either is ticked. The window probably reacts to each send and select, so I leave that ordering exactly as it is.

The third is ticking a series that the window asks about: `Hosted.Answer("OK")` queues the answer, then `h.Select` is called. It appears in the refusal test, the replacement test and the head-loss test. `Confirm` keeps that order. It queues the answer first, so the dialog raised during the select gets it. The later `Hosted.Answer("OK", "Save")` in the head-loss test belongs to the calculation, not to a tick, so it stays where it is.

The fourth is reading the setup table. Three assertions write out `h.Data.SetupDataTable.Rows.Cast<DataRow>().Select(r => r[...])` in full, once for "Data" and twice for "Site". A `Setup(column)` helper gives back the same lazy `IEnumerable<object>` the inline expression gives. The assertions therefore compare exactly what they compare today. The `OrderBy(s => s)` on the flow case keeps working on the result unchanged. I return the sequence rather than an array on purpose. An `object[]` compared against a `string[]` could resolve to a different `Assert.Equal` overload, and I do not want the refactor to change how the comparison is made. That means adding `System.Collections.Generic` to the usings.

The fifth is counting windows by title. The calculation-failure test uses `Assert.Single` with a predicate, `Assert.DoesNotContain` with a predicate, and a `Count` with a predicate, all over `Application.OpenForms.Cast<Form>()`. A static `OpenForms(title)` returning the count turns these into `Assert.Equal(1, ...)`, `Assert.Equal(0, ...)` and `Assert.Equal(2, ...)`. None of them gets weaker. `Assert.Single` with a predicate fails unless exactly one form matches, which is what equality with 1 demands. `DoesNotContain` fails on any match, which is what equality with 0 demands. The only difference is the failure message, which will now report counts instead of collections.

The last repetition is the hourly derived file name. The string "1 Hour Measured Derived_" + type + ".log.xml" is written out for Flow (twice), cmh and m3. One of those copies builds the directory path in the failure test, and it must name the very file the calculation would write. If it drifted from the name the other tests read, the test would keep passing while checking nothing. `HourlyDerived("Flow")` yields "1 Hour Measured Derived_Flow.log.xml", and `HourlyDerived("cmh")` yields "1 Hour Measured Derived_cmh.log.xml", the same strings as today. The daily test finds its file by the pattern "*Derived_Flow.log.xml" because its interval is not an hour. It keeps that lookup.

I weighed a bigger helper for `h.Saved("North", ...)` that would also index the result. The return type of `Saved` is never written out here: it is held in a `var` or indexed directly, and it is probably a dictionary keyed by time. I would have to guess a type to declare such a helper, so I stop at the name. I also looked at the two hand-built "late" series. They differ in more than their values: the head-loss one sets `DataUnits` in its initializer and the flow one does not. Joining them would either change one test's series or need a clumsy optional argument, so I leave them as they are.

Some concrete checks that the meaning holds. In the replacement test, after `Confirm("South", "Level")` the setup table holds one row, and `Setup("Site")` yields the single value "South". That is compared with `new[] { "South" }` just as the inline expression was. After deselect-all and the two inflow ticks, `Setup("Site").OrderBy(s => s)` yields "North", "South". In the failure test, after the first `h.Calculate()` against a directory standing where the file should go, `OpenForms("Calculation Not Saved")` is 1 and `OpenForms("Calculation Saved")` is 0. After the second calculation with the removed input, the first count is 2. These are the same conditions as before, stated as counts.

For the depth tests, `Input(Hosted.Series("North", "Depth", ...))` saves the series, sends the North/Depth node and ticks it. That is what the separate `Add` and `h.Select("North", "Depth")` did. It happens after `NorthTank` has built the plant rows and before the output row is set, so the expected 120 and 165 m3 and the 15 / 3600 figure still follow from the same setup.

The one behaviour to be careful about is ordering. Every helper performs its calls in the order the inline code did, and I use a helper only where the inline calls were next to each other. No test gains or loses a step, and the data each test prepares is unchanged.

Nothing outside this class refers to these private helpers or to the tests' internals, and `Add` keeps its name and behaviour. The new members are all private to the test class. No test method is renamed, so the names the runner reports stay the same.

What the tests pin down stays the same: refusal of a series outside the output window, replacement on confirm with flows combining, averaging to the output interval, depth-to-volume and depth-change-to-flow conversions, daily averages to cumulative volume, the failure path, and head-loss alignment. Each test body now reads as the rule it checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,45 @@
 			h.Send(h.Node(lf.SiteName, lf.Name));
 		}
 
+		/// <summary>Saves the series in the host's database, sends it to the window and ticks it.</summary>
+		void Input(LoggingFunction lf)
+		{
+			Add(lf);
+			h.Select(lf.SiteName, lf.Name);
+		}
+
+		/// <summary>Sends the host's series to the window and ticks it.</summary>
+		void Choose(string site, string data)
+		{
+			h.Send(h.Node(site, data));
+			h.Select(site, data);
+		}
+
+		/// <summary>Ticks a series the window asks about, answering OK.</summary>
+		void Confirm(string site, string data)
+		{
+			Hosted.Answer("OK");
+			h.Select(site, data);
+		}
+
+		/// <summary>A column of the setup table, row by row.</summary>
+		IEnumerable<object> Setup(string column)
+		{
+			return h.Data.SetupDataTable.Rows.Cast<DataRow>().Select(r => r[column]);
+		}
+
+		/// <summary>How many windows are open with the title.</summary>
+		static int OpenForms(string title)
+		{
+			return Application.OpenForms.Cast<Form>().Count(f => f.Text == title);
+		}
+
+		/// <summary>The file an hourly calculation of the type saves at its site.</summary>
+		static string HourlyDerived(string type)
+		{
+			return "1 Hour Measured Derived_" + type + ".log.xml";
+		}
+
 		[Fact]
 		public void SeriesOutsideTheOutputWindowIsRefused()
 		{
@@ -39,10 +79,9 @@
 			Add(late);
 			h.Select("North", "Inflow");
 
-			Hosted.Answer("OK");
-			h.Select("South", "Late");
-
-			Assert.Equal(new[] { "Inflow" }, h.Data.SetupDataTable.Rows.Cast<DataRow>().Select(r => r["Data"]));
+			Confirm("South", "Late");
+
+			Assert.Equal(new[] { "Inflow" }, Setup("Data"));
 			Assert.False((bool)h.Data.SelectionDataTable.Select("Data = 'Late'")[0]["Select"]);
 		}
 
@@ -54,16 +93,15 @@
 			Add(Hosted.Series("South", "Level", LoggingFunctionEnum.Level, DataUnitsEnum.LevelM, TimeSpan.FromHours(1), 3, 4));
 			h.Select("North", "Level");
 
-			Hosted.Answer("OK");
-			h.Select("South", "Level");
-			Assert.Equal(new[] { "South" }, h.Data.SetupDataTable.Rows.Cast<DataRow>().Select(r => r["Site"]));
+			Confirm("South", "Level");
+			Assert.Equal(new[] { "South" }, Setup("Site"));
 
 			h.Menu("menuItemDeselectAll");
 			h.Send(h.Node("North", "Inflow"));
 			h.Send(h.Node("South", "Inflow"));
 			h.Select("North", "Inflow");
 			h.Select("South", "Inflow");
-			Assert.Equal(new[] { "North", "South" }, h.Data.SetupDataTable.Rows.Cast<DataRow>().Select(r => r["Site"]).OrderBy(s => s));
+			Assert.Equal(new[] { "North", "South" }, Setup("Site").OrderBy(s => s));
 		}
 
 		/// <summary>The grid draws every row of its table's view, from the first.</summary>
@@ -92,8 +130,7 @@
 		[Fact]
 		public void OutputSiteCellShowsTheSiteJustSet()
 		{
-			h.Send(h.Node("North", "Inflow"));
-			h.Select("North", "Inflow");
+			Choose("North", "Inflow");
 			h.Field<TabControl>("tabPrimeCalc").SelectedIndex = 1;
 			PrimeCalcDataGrid grid = h.Field<PrimeCalcDataGrid>("m_objOutputDataGrid");
 			// The user right-clicks the Site cell for its context menu
@@ -110,15 +147,14 @@
 		public void FinerInputIsAveragedToTheOutputInterval()
 		{
 			h.Open();
-			Add(Hosted.Series("North", "Fine", LoggingFunctionEnum.Flow, DataUnitsEnum.ls, TimeSpan.FromMinutes(15), 4, 8, 12, 16, 4, LoggingFunction.NO_VALUE, 12, 16));
-			h.Select("North", "Fine");
+			Input(Hosted.Series("North", "Fine", LoggingFunctionEnum.Flow, DataUnitsEnum.ls, TimeSpan.FromMinutes(15), 4, 8, 12, 16, 4, LoggingFunction.NO_VALUE, 12, 16));
 			h.Data.OutputRow["DataInterval"] = TimeSpan.FromHours(1);
 
 			h.Calculate();
 
 			// The in-force readings of the hour, 8, 12, 16 and 4 l/s, average 10 l/s = 0.01 m3/s;
 			// the missing reading that follows them belongs to the next hour.
-			Assert.Equal(0.01, h.Saved("North", "1 Hour Measured Derived_Flow.log.xml")[Hosted.T0.AddHours(1)], 9);
+			Assert.Equal(0.01, h.Saved("North", HourlyDerived("Flow"))[Hosted.T0.AddHours(1)], 9);
 		}
 
 		/// <summary>
@@ -148,8 +184,7 @@
 			h.Open();
 			NorthTank(new[] { 0.0, 2.5 }, new[] { 50.0, 20.0 });
 			NorthTank(new[] { 0.0 }, new[] { 10.0 });
-			Add(Hosted.Series("North", "Depth", LoggingFunctionEnum.Depth, DataUnitsEnum.LevelM, TimeSpan.FromHours(1), 2, 3, LoggingFunction.NO_VALUE, 2));
-			h.Select("North", "Depth");
+			Input(Hosted.Series("North", "Depth", LoggingFunctionEnum.Depth, DataUnitsEnum.LevelM, TimeSpan.FromHours(1), 2, 3, LoggingFunction.NO_VALUE, 2));
 			h.Data.OutputRow["Type"] = "cmh";
 			h.Data.OutputRow["DataUnits"] = "m3";
 
@@ -158,7 +193,7 @@
 			// Each tank's full bands below the depth, then the depth above its band's start x the
 			// band's area: 2 m x 50 m2 + 2 m x 10 m2, then 2.5 m x 50 m2 + 0.5 m x 20 m2 + 3 m x
 			// 10 m2; a missing depth stays missing.
-			var saved = h.Saved("North", "1 Hour Measured Derived_cmh.log.xml");
+			var saved = h.Saved("North", HourlyDerived("cmh"));
 			Assert.Equal(120, saved[Hosted.T0], 9);
 			Assert.Equal(165, saved[Hosted.T0.AddHours(1)], 9);
 			Assert.False(saved.ContainsKey(Hosted.T0.AddHours(2)));
@@ -170,8 +205,7 @@
 		{
 			h.Open();
 			NorthTank(new[] { 0.0, 2.0, 4.0 }, new[] { 10.0, 20.0, 40.0 });
-			Add(Hosted.Series("North", "Depth", LoggingFunctionEnum.Depth, DataUnitsEnum.LevelM, TimeSpan.FromHours(1), 3, 3.5));
-			h.Select("North", "Depth");
+			Input(Hosted.Series("North", "Depth", LoggingFunctionEnum.Depth, DataUnitsEnum.LevelM, TimeSpan.FromHours(1), 3, 3.5));
 			h.Data.OutputRow["Type"] = "m3";
 			h.Data.OutputRow["DataUnits"] = "l/s";
 
@@ -179,7 +213,7 @@
 
 			// At 3 m, halfway between the levels of 20 m2 (2 m) and 40 m2 (4 m), 30 m2: 0.5 m more
 			// in the hour is 15 m3 over 3600 s.
-			Assert.Equal(15 / 3600.0, h.Saved("North", "1 Hour Measured Derived_m3.log.xml")[Hosted.T0.AddHours(1)], 9);
+			Assert.Equal(15 / 3600.0, h.Saved("North", HourlyDerived("m3"))[Hosted.T0.AddHours(1)], 9);
 		}
 
 		[Fact]
@@ -188,8 +222,7 @@
 			h.Open();
 			LoggingFunction daily = Hosted.Series("North", "Daily", LoggingFunctionEnum.Flow, DataUnitsEnum.ls, TimeSpan.FromDays(1), 1, 2, 3);
 			daily.ReadingsType = new ReadingsType(ReadingsTypeEnum.Average);
-			Add(daily);
-			h.Select("North", "Daily");
+			Input(daily);
 			h.Data.OutputRow["ReadingsType"] = new ReadingsType(ReadingsTypeEnum.Cumulative).ToString();
 			h.Data.OutputRow["DataUnits"] = "m3";
 
@@ -204,22 +237,20 @@
 		[Fact]
 		public void CalculationThatCannotSaveOrCalibrateSaysSoAndSavesNothing()
 		{
-			h.Send(h.Node("North", "Inflow"));
-			h.Select("North", "Inflow");
-			string target = Path.Combine(h.Root, "Database", "North", "1 Hour Measured Derived_Flow.log.xml");
+			Choose("North", "Inflow");
+			string target = Path.Combine(h.Root, "Database", "North", HourlyDerived("Flow"));
 			Directory.CreateDirectory(target);
 
 			h.Calculate();
-			Assert.Single(Application.OpenForms.Cast<Form>(), f => f.Text == "Calculation Not Saved");
-			Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "Calculation Saved");
+			Assert.Equal(1, OpenForms("Calculation Not Saved"));
+			Assert.Equal(0, OpenForms("Calculation Saved"));
 			Directory.Delete(target);
 
 			// A second input that the host's database no longer holds
-			h.Send(h.Node("South", "Inflow"));
-			h.Select("South", "Inflow");
+			Choose("South", "Inflow");
 			h.Data.SetupDataTable.Select("Site = 'South'")[0]["Data"] = "Removed";
 			h.Calculate();
-			Assert.Equal(2, Application.OpenForms.Cast<Form>().Count(f => f.Text == "Calculation Not Saved"));
+			Assert.Equal(2, OpenForms("Calculation Not Saved"));
 			Assert.False(File.Exists(target));
 		}
 
@@ -231,8 +262,7 @@
 			late.AddLoggedDataBlock(Hosted.T0.AddMinutes(30), new ArrayList { 30.0, 30.0, 30.0 }, DataUnitsEnum.LevelM);
 			Add(late);
 			h.Select("North", "Head");
-			Hosted.Answer("OK");
-			h.Select("South", "Late Head");
+			Confirm("South", "Late Head");
 			foreach (DataRow row in h.Data.SetupDataTable.Rows)
 			{
 				row["Offset"] = 0.0;
